When a call log grows past its 5000-entry cap, saving it silently throws away the oldest entries, and nothing on disk keeps them. Users who need a longer call history have no way to hold on to it. We want an opt-in setting under which the entries that fall off the log are kept in a second file beside it, in the same format, oldest first. If that file cannot be written, the entries must stay in the log rather than vanish. With the setting off, which is the default, trimming must work exactly as it does today.

The cap on the log is enforced in save, by a loop that removes index 0 while log.NumEntries is greater than MAX_ROWS. MAX_ROWS is 5000, so a log of 5003 entries loses its first three. They leave the list in memory, and because save has just deleted the old file and is about to write a new one from that list, they are gone from disk as well. Nothing is logged about it and there is no way to ask for anything else.

The loss is also steady rather than rare. addEntry appends in place only while the log holds fewer than MAX_ROWS entries and otherwise calls save. Once a log is at the cap, every new call goes through save, and probably each one pushes the oldest entry out, assuming the log has already taken the new entry into its list by then. A busy installation therefore sits at 5000 entries and forgets one old call for each new one.

The simplest answer would be to make the cap adjustable, but that only moves the problem. The log is rewritten whole once it reaches the cap, so a much higher limit makes each such rewrite larger. The cap is there to keep the working file small, and what is missing is somewhere for the overflow to go. A second file that is only ever appended to fits that: the working log stays bounded and the history keeps growing cheaply.

I make it a boolean property, ArchiveTrimmed, false by default. Writing extra files that nobody asked for would surprise existing users, and call records are something people may want to expire. With the property false, the condition in save short-circuits and the same while loop runs as before, so a log of 5003 entries still ends at 5000 with no other file touched.

I considered letting the caller supply the archive path. The provider receives the log's url as an argument to save, so one provider object can serve several logs, and a single path would mix their histories. It could also be pointed at the log itself, which save deletes and rewrites. Deriving the path from the log avoids both. GetArchivePath puts ".archive" ahead of the extension, so "calls.xml" gives "calls.archive.xml" and "calls" gives "calls.archive". It is public so that a caller can find the file without repeating the rule.

For the format, the archive should be an ordinary call log, so that whatever reads the log can read the archive. entryToXml already yields a lone Entry element for exactly this sort of splicing, and addEntry already knows how to place such an element ahead of the closing root tag. I reuse both instead of inventing a second layout. That means moving the splice out of addEntry into a helper, AppendXml, which takes a path and the XML text.

The splice must behave the same after the move. It starts 13 bytes before the end, which is the seven characters of LOG_TAG plus 6, and walks forward to the first '<'. In a file that ends with the closing tag and a line break, those last 12 bytes are the tag and the break, so the scan steps over one byte and lands on the tag. It then writes two spaces, the entry, and a fresh closing tag. addEntry gets the same bytes in the same place as it does now.

One small thing does improve for addEntry. At present the FileStream is closed only when every step succeeds, so an exception from Seek or a write leaves the handle open until it is finalized. In the helper the stream sits in a using block, so it is released either way. The exception still reaches the catch in addEntry and is logged there as it is today.

For a new archive I write a skeleton first: the XML declaration, an opening root tag and a closing one with a line break after it. The ordinary splice then runs on that. This keeps one path for the first batch and all later ones, and if the process stops between the two steps, what remains is a valid empty log. The skeleton goes out as UTF-8, and the StreamWriter in the splice defaults to UTF-8 too, so the two parts agree.

The order of operations matters most. The excess entries have to be on disk in the archive before they leave the list. ArchiveExcess therefore runs ahead of the loop and returns a bool, and the loop runs only when it returns true. With 5003 entries and a writable folder, entries 0 to 2 are appended in list order, then removed, and 5000 go into the log. With a read-only archive file, the append throws, the helper logs it and returns false, and all 5003 are written back to the log.

The consequence is that a log can exceed MAX_ROWS while its archive is unavailable. I accept that, because the user has asked for entries to be kept, and the next save tries the whole excess again. While it lasts, addEntry keeps falling back to save since NumEntries is not below the cap, which is slower but correct. The comment on MAX_ROWS promises that the count always comes down, so it has to mention this exception.

entryToXml returns EMPTY_STRING when formatting throws, which an archive must not mistake for success. ArchiveExcess treats an empty result as a failure and returns false before it touches any file. It builds the text for all excess entries first, so a formatting problem in the third entry cannot leave the first two archived and then archived again on the next save.

What remains is a write that breaks off partway, for example on a full disk. The entries stay in the log, but the archive may then have a damaged tail, and a retry may repeat some entries. The in-place append in addEntry has the same exposure today, and curing it would mean rewriting the archive each time, which defeats the purpose. I leave it. The property also has to be set before the log is first saved, and the comment on it should say so.

Tests should pin the default first: 5003 entries, property off, 5000 left and no archive file. With it on, the archive should hold the first three in order, and a further save with one more entry should append a fourth after them in a document that still parses. Making the archive read-only should leave 5003 entries in both the list and the log file. An addEntry on a short existing log should still produce the same text as before, since its splice now lives in the shared helper.

@@ -5,8 +5,10 @@
  * objects into the CallLog. If an element fails or the parse throws, load starts over on a fresh
  * log with stray ampersands escaped by Prescan, then rewrites the file with whatever it recovered.
  * save rewrites the whole file after trimming to MAX_ROWS, while addEntry appends a single entry
- * in place by overwriting the closing root tag and falls back to save otherwise. save and
- * entryToXml format entries the same way, and both use WriteNotes so the CDATA stays well formed.
+ * in place by overwriting the closing root tag and falls back to save otherwise. With
+ * ArchiveTrimmed set, the entries save trims are first appended to an archive file beside the log.
+ * save and entryToXml format entries the same way, and both use WriteNotes so the CDATA stays well
+ * formed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,14 @@
         internal const int MAX_ATTEMPT = 2;
         /// <summary>
         /// Upper bound on stored entries: save drops entries from the front of the list until the
-        /// count is at most this, and addEntry appends in place only while the log holds fewer.
+        /// count is at most this, and addEntry appends in place only while the log holds fewer. The
+        /// log stays longer only while ArchiveTrimmed is set and the archive cannot be written.
         /// </summary>
         internal const int MAX_ROWS = 5000;
+        /// <summary>
+        /// Goes ahead of the log's file extension to name its archive.
+        /// </summary>
+        internal const string ARCHIVE_SUFFIX = ".archive";
 
         /// <summary>
         /// Element names. The root tag is written by save and addEntry, but the reader acts only on
@@ -319,6 +326,27 @@
         /// </summary>
         bool _corrupt = false;
 
+        private bool archiveTrimmed = false;
+        /// <summary>
+        /// When true, entries that save trims from a full log are appended to the file named by
+        /// GetArchivePath instead of being discarded. Off by default. Set it before the log is
+        /// first saved, since entries trimmed earlier are not recovered.
+        /// </summary>
+        public bool ArchiveTrimmed
+        {
+            get { return archiveTrimmed; }
+            set { archiveTrimmed = value; }
+        }
+
+        /// <summary>
+        /// Path of the archive that belongs to the log at url. Example: "calls.xml" gives
+        /// "calls.archive.xml".
+        /// </summary>
+        public static string GetArchivePath(string url)
+        {
+            return Path.ChangeExtension(url, ARCHIVE_SUFFIX + Path.GetExtension(url));
+        }
+
         /// <summary>
         /// CreateDB - for compatibility only
         /// </summary>
@@ -501,12 +529,16 @@
                 {
                     File.Delete(fi.FullName);
                 }
-                // Cap the Number of entries to 5000
-                while (log.NumEntries > MAX_ROWS)
-                {
-                    // Removes index 0 until NumEntries is at most MAX_ROWS. Example: a log of 5003
-                    // entries loses its first three.
-                    log.LogEntries.RemoveAt(0);
+                // Cap the Number of entries to 5000. When archiving is on, entries leave the log
+                // only after the archive has taken them.
+                if (!archiveTrimmed || ArchiveExcess(log, url))
+                {
+                    while (log.NumEntries > MAX_ROWS)
+                    {
+                        // Removes index 0 until NumEntries is at most MAX_ROWS. Example: a log of
+                        // 5003 entries loses its first three.
+                        log.LogEntries.RemoveAt(0);
+                    }
                 }
 
                 if (log.LogEntries.Count > 0)
@@ -602,35 +634,9 @@
                 FileInfo fi = new FileInfo(log.Moniker);
                 if (File.Exists(fi.FullName) && log.NumEntries < MAX_ROWS)
                 {
-                    FileStream f = new FileStream(log.Moniker, FileMode.Open);
-                    // Starts 13 bytes before the end (the 7-character root name plus 6) and scans
-                    // forward to the first '<', which is taken as the start of the closing root
-                    // tag. If no '<' is found, pos reaches the file length and the entry lands at
-                    // the end. A file shorter than 13 bytes makes Seek throw, and that exception
-                    // is logged.
-                    long pos = f.Length - (LOG_TAG.Length + 6);
-                    f.Seek(pos, SeekOrigin.Begin);
-                    char c = (char)f.ReadByte();
-                    while (c != '<' && pos < f.Length)
-                    {
-                        pos++;
-                        c = (char)f.ReadByte();
-                    }
-                    f.Seek(pos, SeekOrigin.Begin);
                     // entryToXml yields a lone Entry element with no XML declaration, so it can be
                     // spliced into the existing document.
-                    string s = this.entryToXml(entry);
-                    StreamWriter w = new StreamWriter(f);
-                    w.Write("  ");
-                    w.Write(s);
-                    // Re-creates the closing root tag that the write overwrote. The bytes written
-                    // are longer than the tail they replace, so none of the old tail remains after
-                    // them.
-                    w.Write("\r\n</");
-                    w.Write(LOG_TAG);
-                    w.Write(">\r\n");
-                    w.Close();
-                    f.Close();
+                    AppendXml(log.Moniker, this.entryToXml(entry));
                 }
                 else
                 {
@@ -641,6 +647,85 @@
             {
                 LogUtil.Log("LogProviderXml.Save Error: {0}", e.Message);
                 LogUtil.Log(e.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Splices Entry elements into an existing log file ahead of its closing root tag.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private static void AppendXml(string path, string xml)
+        {
+            using (FileStream f = new FileStream(path, FileMode.Open))
+            {
+                // Starts 13 bytes before the end (the 7-character root name plus 6) and scans
+                // forward to the first '<', which is taken as the start of the closing root tag.
+                // If no '<' is found, pos reaches the file length and the text lands at the end.
+                // A file shorter than 13 bytes makes Seek throw.
+                long pos = f.Length - (LOG_TAG.Length + 6);
+                f.Seek(pos, SeekOrigin.Begin);
+                char c = (char)f.ReadByte();
+                while (c != '<' && pos < f.Length)
+                {
+                    pos++;
+                    c = (char)f.ReadByte();
+                }
+                f.Seek(pos, SeekOrigin.Begin);
+                StreamWriter w = new StreamWriter(f);
+                w.Write("  ");
+                w.Write(xml);
+                // Re-creates the closing root tag that the write overwrote. The bytes written are
+                // longer than the tail they replace, so none of the old tail remains after them.
+                w.Write("\r\n</");
+                w.Write(LOG_TAG);
+                w.Write(">\r\n");
+                w.Close();
+            }
+        }
+
+        /// <summary>
+        /// Appends the entries above MAX_ROWS, oldest first, to the archive of the log at url.
+        /// Returns false when they could not be archived, so that save keeps them in the log.
+        /// </summary>
+        private bool ArchiveExcess(CallLog log, string url)
+        {
+            int excess = log.NumEntries - MAX_ROWS;
+            if (excess <= 0)
+                return true;
+
+            try
+            {
+                // All entries are formatted before the archive is touched, so one that cannot be
+                // formatted doesn't leave the others archived twice after the next save.
+                StringBuilder buf = new StringBuilder();
+                foreach (LogEntry entry in log.LogEntries.GetRange(0, excess))
+                {
+                    string s = this.entryToXml(entry);
+                    if (string.IsNullOrEmpty(s))
+                    {
+                        LogUtil.Log("LogProviderXml.Archive Error: unable to format entry");
+                        return false;
+                    }
+                    if (buf.Length > 0)
+                        buf.Append("\r\n  ");
+                    buf.Append(s);
+                }
+
+                string path = GetArchivePath(url);
+                if (!File.Exists(path))
+                {
+                    // An empty log document, so the first batch is spliced in like later ones.
+                    File.WriteAllText(path, "<?xml version=\"1.0\" encoding=\"utf-8\"?>\r\n<"
+                        + LOG_TAG + ">\r\n</" + LOG_TAG + ">\r\n", Encoding.UTF8);
+                }
+                AppendXml(path, buf.ToString());
+                return true;
+            }
+            catch (Exception e)
+            {
+                LogUtil.Log("LogProviderXml.Archive Error: {0}", e.Message);
+                LogUtil.Log(e.StackTrace);
+                return false;
             }
         }
 
@@ -704,8 +789,9 @@
         }
 
         /// <summary>
-        /// Formats one entry the way save does, as a standalone element for addEntry. If writing
-        /// throws, the stack trace goes to the console and EMPTY_STRING is returned.
+        /// Formats one entry the way save does, as a standalone element for addEntry and the
+        /// archive. If writing throws, the stack trace goes to the console and EMPTY_STRING is
+        /// returned.
         /// </summary>
         protected internal virtual string entryToXml(LogEntry entry)
         {
